Listeners that receive a PropertyIds value from the ink provider cannot tell what sort of property changed. Events already have named groups, but properties have none. Code that only wants to react to a change of look, of input mode, of what is shown or of how ink is handled must keep its own list of ids, and those lists drift as properties are added. Provide a public way to ask which group a property belongs to, whether it is in a given group, and which properties a group holds. Existing names and values must stay as they are.

The ink provider describes its events and its properties through enumerations, but it treats the two differently. For events there is UltraInkProviderEventGroups, whose summary says that GetEventList uses it to retrieve specific groups of events. For properties there is only PropertyIds, a flat enumeration that starts with Appearance = 1 and ends with ShowInkButton. Nothing says that some of these ids belong together, so that knowledge has to live in whatever code consumes them.

That matters because an id like this is normally consumed in a change notification. Elsewhere in the program, the dock group settings pass a PropertyIds value to NotifyPropChange together with the change details, and the schedule day view switches on PropertyIds.ViewStyle. Those members do not belong to the ink enumeration, so those areas probably have their own types of the same name, but the habit is clear: someone receives an id and decides what to do about it. With the ink ids, a listener that only cares about looks has to write out each appearance id by hand.

The cause is not a wrong value anywhere, just a missing relation. The names give hints, but they are unreliable as a rule. A test on whether the name ends in "Appearance" would accept InkAreaAppearance and reject Appearances, which is the collection the appearances come from and which a repainting listener wants just as much. PenThickness and TextRecognitionDelay share no word at all, yet both concern how ink is handled.

I settle on four groups and one that covers everything. Appearance holds the eight ids that affect looks, including the Appearances collection. Input mode holds InputMode and InputModeSelectable. Visibility holds ShowGesturePanel and ShowInkButton. Ink holds TextRecognitionDelay, PenThickness and PenPressureIgnored. That accounts for all fifteen ids with each in exactly one specific group, so asking for the group of a property always has a single answer. The enumeration follows the naming pattern of AllEvents, BeforeEvents and AfterEvents, so it reads as the counterpart of the event groups.

The obvious alternative is to turn the groups into bit flags, or to renumber PropertyIds so that ranges carry the meaning. Renumbering is out of the question: the ids are public, their values are compiled into callers, and a property's number would change for no benefit to them. Flags would suggest that a property can be in several groups, which none of these is. A plain enumeration with a function beside it says exactly what I mean.

Another option is an attribute on each member, read back through reflection. It keeps the group next to the id, which is pleasant, but a forgotten attribute is only found when that id is looked up, and each lookup pays for reflection in what is likely a notification path. A switch in GetGroup is direct, and the whole classification can be read in one place. I do put a short comment on the members where the name alone leaves room for doubt: Appearances, InputModeSelectable, ShowGesturePanel, TextRecognitionDelay and ShowInkButton.

I also consider a last-id member on PropertyIds, to make walking the ids easy. I decide against it. An alias with the same value as ShowInkButton makes the text form of that value ambiguous, since converting a number shared by two names does not promise which one comes back. Enum.GetValues walks the ids perfectly well without it, and because every id has its own value, nothing appears twice.

GetGroup is the only place that knows the classification. IsInGroup calls it and compares, and GetPropertyList goes through the ids and keeps those for which IsInGroup is true. I prefer this to a set of hand-written arrays per group, because separate arrays could disagree with the switch. The list is built on each call, so a caller can sort or overwrite the array it gets without affecting anyone else.

Take a listener that receives PropertyIds.Appearances, whose value is 2. Today it can only compare that value with ids it has listed itself, and if it listed just the members ending in "Appearance" it misses this one. With the new class, GetGroup returns AppearanceProperties, IsInGroup with AppearanceProperties returns true, and IsInGroup with InkProperties returns false. For PropertyIds.PenThickness, GetGroup returns InkProperties, and only InkProperties and AllProperties give true.

For lists, GetPropertyList with VisibilityProperties gives ShowGesturePanel followed by ShowInkButton, and with InkProperties it gives TextRecognitionDelay, PenThickness and PenPressureIgnored. The order follows the numeric values, which is how Enum.GetValues returns them, and here that is also the declaration order. AllProperties gives every id, Appearance first and ShowInkButton last.

A number that is not a defined id needs a decision. The enumeration begins at 1, so a default PropertyIds value of 0 is the most likely such case. I let GetGroup throw InvalidEnumArgumentException, which lives in the System.ComponentModel namespace this code already draws on. Returning some catch-all group would make an uninitialised id look like a real answer. IsInGroup asks GetGroup before it looks at the requested group, so 0 is rejected even when the question is about AllProperties.

The same exception guards the future. If someone gives PropertyIds a new member and forgets the switch, GetPropertyList throws for any group, because it visits every id. That is deliberately loud, and the comment on PropertyIds tells the next person that each id has to be assigned. An undefined group value is milder: no property is in it, so IsInGroup returns false for a valid id and the list comes back empty. I state that in the comments rather than leave it to be discovered.

Compatibility is simple. No existing member gets a new name, value or position, and the event enumerations only gain a pointer in a comment. The two new public types carry the UltraInkProvider prefix like their event counterparts, which keeps them from being confused with types of other controls when several namespaces are imported. Whether the provider itself should use the groups in its own change handling still has to be checked, and nothing here depends on it.

A test should walk all ids and check that GetGroup never throws and never returns AllProperties, then check that the four specific lists together hold the same ids as the full list without overlap. It should pin Appearances to the appearance group and InputModeSelectable to the input mode group, because those are the ones a reader might place elsewhere. Finally it should check that casting 0 to PropertyIds makes both GetGroup and IsInGroup throw, and that changing a returned array leaves the next result untouched.

@@ -77,7 +77,7 @@
 
 	/// <summary>
 	/// Used by the GetEventList method of the UltraInkProvider to retrieve specific groups of
-	/// events.
+	/// events. The provider's properties are grouped by <see cref="UltraInkProviderPropertyGroups"/>.
 	/// </summary>
 	public enum UltraInkProviderEventGroups
 	{
@@ -99,8 +99,43 @@
 	}
 
 	/// <summary>
+	/// Identifies specific groups of <see cref="UltraInkProvider"/> properties. Every property is in
+	/// exactly one group besides <see cref="AllProperties"/>.
+	/// </summary>
+	public enum UltraInkProviderPropertyGroups
+	{
+		/// <summary>
+		/// All Properties.
+		/// </summary>
+		AllProperties,
+
+		/// <summary>
+		/// All properties that affect how the provider's elements look.
+		/// </summary>
+		AppearanceProperties,
+
+		/// <summary>
+		/// All properties that determine the input mode and whether it can be selected.
+		/// </summary>
+		InputModeProperties,
+
+		/// <summary>
+		/// All properties that determine whether an optional element is shown.
+		/// </summary>
+		VisibilityProperties,
+
+		/// <summary>
+		/// All properties that determine how ink is drawn and recognized.
+		/// </summary>
+		InkProperties,
+	}
+
+	/// <summary>
 	/// An enumeration of all <see cref="UltraInkProvider"/> Properties.
 	/// </summary>
+	/// <remarks>
+	/// Every value must be assigned to a group in <see cref="UltraInkProviderPropertyGrouping.GetGroup"/>.
+	/// </remarks>
 	public enum PropertyIds
 	{
 		/// <summary>
@@ -109,7 +144,8 @@
 		Appearance = 1,		
 
 		/// <summary>
-		/// Identifies the <see cref="UltraInkProvider.Appearances"/> property.
+		/// Identifies the <see cref="UltraInkProvider.Appearances"/> property. The collection is
+		/// grouped with the single appearances.
 		/// </summary>
 		Appearances,		
 
@@ -119,12 +155,14 @@
 		InputMode,		
 
 		/// <summary>
-		/// Identifies the <see cref="UltraInkProvider.InputModeSelectable"/> property.
+		/// Identifies the <see cref="UltraInkProvider.InputModeSelectable"/> property. It is grouped
+		/// with the input mode.
 		/// </summary>
 		InputModeSelectable,		
 
 		/// <summary>
-		/// Identifies the <see cref="UltraInkProvider.ShowGesturePanel"/> property.
+		/// Identifies the <see cref="UltraInkProvider.ShowGesturePanel"/> property. It is grouped
+		/// with the visibility properties.
 		/// </summary>
 		ShowGesturePanel,		
 
@@ -144,7 +182,8 @@
 		TextAreaAppearance,		
 
 		/// <summary>
-		/// Identifies the <see cref="UltraInkProvider.TextRecognitionDelay"/> property.
+		/// Identifies the <see cref="UltraInkProvider.TextRecognitionDelay"/> property. It is grouped
+		/// with the ink properties.
 		/// </summary>
 		TextRecognitionDelay,		
 
@@ -174,8 +213,85 @@
 		InvalidMaskCharacterAppearance,		
 
 		/// <summary>
-		/// Identifies the <see cref="UltraInkProvider.ShowInkButton"/> property.
+		/// Identifies the <see cref="UltraInkProvider.ShowInkButton"/> property. It is grouped
+		/// with the visibility properties.
 		/// </summary>
 		ShowInkButton,		
 	}
+
+	/// <summary>
+	/// Relates the <see cref="PropertyIds"/> to the <see cref="UltraInkProviderPropertyGroups"/>.
+	/// </summary>
+	public static class UltraInkProviderPropertyGrouping
+	{
+		/// <summary>
+		/// Returns the specific group that a property belongs to.
+		/// </summary>
+		/// <param name="propertyId">The property to look up.</param>
+		/// <returns>The group of the property; never AllProperties.</returns>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The value is not a defined property id.</exception>
+		public static UltraInkProviderPropertyGroups GetGroup( PropertyIds propertyId )
+		{
+			switch ( propertyId )
+			{
+				case PropertyIds.Appearance :
+				case PropertyIds.Appearances :
+				case PropertyIds.GesturePanelAppearance :
+				case PropertyIds.InkAreaAppearance :
+				case PropertyIds.TextAreaAppearance :
+				case PropertyIds.MaskCharacterAppearance :
+				case PropertyIds.ActiveMaskCharacterAppearance :
+				case PropertyIds.InvalidMaskCharacterAppearance :
+					return UltraInkProviderPropertyGroups.AppearanceProperties;
+
+				case PropertyIds.InputMode :
+				case PropertyIds.InputModeSelectable :
+					return UltraInkProviderPropertyGroups.InputModeProperties;
+
+				case PropertyIds.ShowGesturePanel :
+				case PropertyIds.ShowInkButton :
+					return UltraInkProviderPropertyGroups.VisibilityProperties;
+
+				case PropertyIds.TextRecognitionDelay :
+				case PropertyIds.PenThickness :
+				case PropertyIds.PenPressureIgnored :
+					return UltraInkProviderPropertyGroups.InkProperties;
+
+				default :
+					throw new System.ComponentModel.InvalidEnumArgumentException( "propertyId", (int)propertyId, typeof( PropertyIds ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a property belongs to a group. An undefined group contains no properties.
+		/// </summary>
+		/// <param name="propertyId">The property to look up.</param>
+		/// <param name="propertyGroup">The group to test; AllProperties contains every property.</param>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The property id is not defined.</exception>
+		public static bool IsInGroup( PropertyIds propertyId, UltraInkProviderPropertyGroups propertyGroup )
+		{
+			// Look the property up first, so that an undefined id is rejected for every group.
+			UltraInkProviderPropertyGroups ownGroup = GetGroup( propertyId );
+
+			return propertyGroup == UltraInkProviderPropertyGroups.AllProperties || propertyGroup == ownGroup;
+		}
+
+		/// <summary>
+		/// Returns the properties of a group in the order of their ids. An undefined group gives an empty array.
+		/// </summary>
+		/// <param name="propertyGroup">The group whose properties are wanted.</param>
+		/// <returns>A new array that the caller may change.</returns>
+		public static PropertyIds[] GetPropertyList( UltraInkProviderPropertyGroups propertyGroup )
+		{
+			System.Collections.Generic.List<PropertyIds> properties = new System.Collections.Generic.List<PropertyIds>();
+
+			foreach ( PropertyIds propertyId in System.Enum.GetValues( typeof( PropertyIds ) ) )
+			{
+				if ( IsInGroup( propertyId, propertyGroup ) )
+					properties.Add( propertyId );
+			}
+
+			return properties.ToArray();
+		}
+	}
 }
